When no valid password is stored yet, the PIN panel asks for a new one with "请设置新密码", and the four digits typed are sent off at once. A single mistyped digit therefore becomes the new password, and the player may lock themselves out with a code they never meant to choose. Setting a new password should work like most PIN screens: the player types it twice and it is only accepted when both entries match. The panel should say which step the player is on. Back during the second entry should return to the first entry. A new password must be exactly four characters.

The panel fills four one-character InputFields from an on-screen keypad. The fourth character, or the OK key, joins the four texts and hands the result to `CGLCtrl_GameLogic.Instance.OnUIAsk_VerifySetPWD`. The answer comes back later through `eGameEvent_VerifySetPWD`. In `Start`, a `HighPWD` that is null or not four characters long is read as "no password yet", and the error label shows "请设置新密码". Apart from that prompt, the panel behaves the same in both situations. The string goes straight to game logic after one entry.

Judging by the method name and the prompt, the game logic probably stores that string as the new password when none is set. So the first four keys the player presses become the password, with no chance to catch a typo. The digits sit in the boxes only briefly, because filling the fourth box submits at once. That is the gap: setting a secret needs a confirmation step, and checking an existing one does not.

I keep the confirmation entirely inside the panel and keep game logic out of it. The panel already owns the boxes and the label, and `OnUIAsk_VerifySetPWD` stays a single call with the final string. Nothing about what the logic receives or stores changes. In setting mode it simply gets called only once the two entries agree. I add a field holding the first entry, `m_strPendingPWD`. It is null while the player is on the first step and holds the four characters while the player types them again.

The check for "are we setting a new password" currently lives only in `Start`. I move that condition into a small helper, `IsSettingNewPWD`, and use it in `Start`, in OK and in Del. I evaluate it at the time of each key press instead of caching a mode flag from `Start`. That way the panel follows whatever `HighPWD` is at the moment and cannot disagree with the game logic if the password is set or cleared elsewhere while the panel object lives.

The label text for the current step comes from one helper, `ShowStepPrompt`. It shows "请设置新密码" when nothing is pending and "请再次输入新密码" when the first entry is stored, and it activates the label. `Start` now calls it instead of setting the label by hand. With nothing pending, that gives the same text and the same visible label as today. The only difference is that the text is set before activation rather than after, which makes no visible difference.

OK in setting mode works in three steps. If the joined string is not exactly four characters, nothing is sent and the current step's prompt is shown again. If no first entry is stored, the string is stored, the boxes are cleared and the prompt switches to the second step. If a first entry is stored, it is compared with the new string and the pending value is dropped either way. On a mismatch the boxes are cleared, the label reads "两次输入的密码不一致，请重新设置" and nothing is sent, so the player starts over. On a match the code falls through to the existing call to `OnUIAsk_VerifySetPWD`. When a password already exists, OK behaves exactly as before, including sending short strings. I narrow the comment about short strings so it describes only that case.

The length rule in setting mode follows from the panel's own test. A stored value that is not four characters long counts as "no password". Sending a shorter string as a new password would at best leave the player in setting mode again next time. Refusing it up front is clearer. It also covers a keypad child with a name longer than one character, since `OnClickNum` writes the whole button name into a box.

Clearing the four boxes now happens in four places: enable, after the first entry, after a mismatch, and on Back during confirmation. So I pull those four assignments out of `OnEnable` into `ClearInputs`. `OnEnable` still clears the boxes on every enable. If the panel is disabled halfway through confirmation and shown again, `OnEnable` drops the pending entry and resets the label to the first-step prompt. Otherwise a stale "请再次输入新密码" would be shown while the panel actually expects a first entry. I do this without touching `CGLCtrl_GameLogic` in `OnEnable`: on the first enable it runs before `Start`, and the singleton may not be ready then. When nothing is pending, the label is left as it was, as the existing comment says.

Del currently always hides the label. In setting mode that would hide the only hint about which step the player is on. So there Del shows the current step's prompt instead. In normal mode it still hides the label, so a "密码错误" from a failed attempt disappears as soon as the player corrects a digit. One visible consequence is that Del during first-time setup no longer hides "请设置新密码". I think that is right for the feature.

Back during the second entry returns to the first step. It clears the pending value and the boxes and shows the first prompt, and the panel stays open. On the first step, or when a password already exists, Back still just deactivates the panel. Without this, a player who realises mid-confirmation that they mistyped would have to fail the comparison on purpose to start again.

`VerifySetPWD` is unchanged. Success hides the panel and the label. The pending value is already null by the time the logic is called, so the next enable starts clean anyway.

Take the example of no stored password and the player pressing 1, 2, 3, 4. Today the fourth key calls OK, which sends "1234" at once. With the new code the fourth key stores "1234", empties the boxes and shows "请再次输入新密码". If the player then presses 1, 2, 4, 3, the comparison fails: nothing is sent, the boxes empty and the mismatch message appears. Pressing 1, 2, 3, 4 twice in a row sends "1234" exactly once. With a stored password of, say, four characters, the player's four keys are sent immediately as before, and a wrong code still produces "密码错误" through the event.

A test should pin down several things. With `HighPWD` null, one four-key entry must not call `OnUIAsk_VerifySetPWD`. Two equal entries call it exactly once with that string, and two different entries call it zero times and leave the first-step prompt reachable. OK with fewer than four characters in setting mode sends nothing. Back during confirmation keeps the panel active and resets to the first prompt. With a four-character `HighPWD`, a single entry, and even a short OK, is still forwarded unchanged. Re-enabling the panel mid-confirmation should also be checked: the prompt must read "请设置新密码".

@@ -16,6 +16,9 @@
 
     Transform m_pcKeyBoard = null;
 
+    // First entry of a new password, kept while the player types it a second time to confirm.
+    string m_strPendingPWD = null;
+
     void Awake()
     {
         m_pcFirstInput = transform.FindChild("PasswordContent").FindChild("FirstInput").GetComponent<InputField>();
@@ -35,10 +38,9 @@
         EventSystem.current.SetSelectedGameObject(m_pcFirstInput.gameObject);
 
         // A missing stored password, or one that is not 4 characters long, prompts for a new one.
-        if(CGLCtrl_GameLogic.Instance.HighPWD == null || CGLCtrl_GameLogic.Instance.HighPWD.Length != 4)
-        {
-            m_pcErrorText.gameObject.SetActive(true);
-            m_pcErrorText.text = "请设置新密码";
+        if(IsSettingNewPWD())
+        {
+            ShowStepPrompt();
         }else
         {
             m_pcErrorText.gameObject.SetActive(false);
@@ -56,11 +58,14 @@
 
     void OnEnable()
     {
-        // Boxes are cleared on every enable. The error text is left as it was.
-        m_pcFirstInput.text = string.Empty;
-        m_pcSecondInput.text = string.Empty;
-        m_pcThirdInput.text = string.Empty;
-        m_pcFourthInput.text = string.Empty;
+        // Boxes are cleared on every enable. The error text is left as it was, except that a
+        // half-finished new password is dropped and its prompt goes back to the first step.
+        ClearInputs();
+        if (m_strPendingPWD != null)
+        {
+            m_strPendingPWD = null;
+            ShowStepPrompt();
+        }
 
         CGameEvent.AddListener<bool>(EGameEvent.eGameEvent_VerifySetPWD, VerifySetPWD);
     }
@@ -144,13 +149,51 @@
         {
             m_pcFirstInput.text = string.Empty;
         }
-        m_pcErrorText.gameObject.SetActive(false);
+
+        // While a new password is being set, the prompt for the current step stays visible.
+        if (IsSettingNewPWD())
+        {
+            ShowStepPrompt();
+        }
+        else
+        {
+            m_pcErrorText.gameObject.SetActive(false);
+        }
     }
 
     void OnClickOK()
     {
-        // OK with empty boxes sends a string shorter than four characters.
         string pwd = m_pcFirstInput.text + m_pcSecondInput.text + m_pcThirdInput.text + m_pcFourthInput.text;
+
+        if (IsSettingNewPWD())
+        {
+            // A new password has to be exactly four characters and typed twice before it is sent.
+            if (pwd.Length != 4)
+            {
+                ShowStepPrompt();
+                return;
+            }
+
+            if (m_strPendingPWD == null)
+            {
+                m_strPendingPWD = pwd;
+                ClearInputs();
+                ShowStepPrompt();
+                return;
+            }
+
+            bool bMatched = m_strPendingPWD == pwd;
+            m_strPendingPWD = null;
+            if (!bMatched)
+            {
+                ClearInputs();
+                m_pcErrorText.text = "两次输入的密码不一致，请重新设置";
+                m_pcErrorText.gameObject.SetActive(true);
+                return;
+            }
+        }
+
+        // With a password already set, OK with empty boxes sends a string shorter than four characters.
 
         // The result arrives later through eGameEvent_VerifySetPWD.
         CGLCtrl_GameLogic.Instance.OnUIAsk_VerifySetPWD(pwd);
@@ -158,7 +201,36 @@
 
     void OnClickBackBtn()
     {
+        // While confirming a new password, Back returns to its first entry instead of closing.
+        if (m_strPendingPWD != null)
+        {
+            m_strPendingPWD = null;
+            ClearInputs();
+            ShowStepPrompt();
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
+    bool IsSettingNewPWD()
+    {
+        // A missing stored password, or one that is not 4 characters long, means a new one is being set.
+        return CGLCtrl_GameLogic.Instance.HighPWD == null || CGLCtrl_GameLogic.Instance.HighPWD.Length != 4;
+    }
+
+    void ShowStepPrompt()
+    {
+        m_pcErrorText.text = m_strPendingPWD == null ? "请设置新密码" : "请再次输入新密码";
+        m_pcErrorText.gameObject.SetActive(true);
+    }
+
+    void ClearInputs()
+    {
+        m_pcFirstInput.text = string.Empty;
+        m_pcSecondInput.text = string.Empty;
+        m_pcThirdInput.text = string.Empty;
+        m_pcFourthInput.text = string.Empty;
+    }
+
 }
